The explosion camera shake treats all three camera axes alike: sideways, up-down and depth movement share one amplitude range and one frequency range, and the direction is always random. A designer cannot ask for a mostly vertical thump, a slow sway with a fast rattle, or a shake without depth movement, nor make the blast push the camera a chosen way. Each axis should have its own adjustable strength and frequency, including none at all, and the camera should be able to lean in a set direction that builds up smoothly and is gone when the shake ends. Effects already set up must look as they do now.

In OnStart the three curves come from three identical calls, GenerateCurve(duration), so xCurve, yCurve and zCurve differ only in their random draws. Every draw reads the same settings: the gaps between keys come from desc.freqMin and desc.freqMax, and the amplitude comes from desc.ampScaleMin and desc.ampScaleMax. Nothing tells one axis apart from another, so a designer can only make the whole shake stronger or faster.

The direction is out of reach as well. GenerateCurve picks its first sign with an even chance of plus or minus, and the keys then alternate in sign. Each axis therefore swings about zero. That suits a rattle, but a blast that should shove the camera upwards or backwards has no way to say so, and raising the amplitude only makes the swing larger in both directions.

I put the new settings in Desc rather than in constructor arguments. The effect component that starts this task holds a public Desc and hands it to the constructor, so whatever goes into Desc is within a designer's reach without any change to that component. The constructor keeps its shape. For each axis I want a small serializable class with two multipliers, ampScale and freqScale, held in the fields sideways, vertical and depth.

Multipliers are better here than a full set of minimum and maximum values per axis. The shared ranges still set the overall character, existing tuning keeps its meaning, and a value of 1 is naturally neutral. Separate ranges would need twelve numbers where a designer mostly wants to say that one axis is half as strong or twice as fast, and old assets would need their shared values copied over. Unity should keep the initializer value for a field that is missing from saved data, so effects saved earlier should load with 1 everywhere and a zero lean.

For frequency I scale both bounds before they turn into gaps, so minStep and maxStep move together. The loop test adds minStep before each step, and since that is now the axis's own largest gap, every random key still lands before the duration. Scaling only the random step and leaving the test alone would break this for a slow axis, whose last key could fall past the end.

The edge that worries me most is a scale of zero or less. A negative freqScale would make the gaps negative, step would walk backwards, and the loop condition would never become false, so the game would hang. A zero would divide by zero. GenerateCurve therefore returns early with a single key at value 0 when either multiplier is not positive, and a curve like that evaluates to 0 at any time. This is also exactly what a designer means by switching an axis off.

The lean could be baked into the curves by offsetting each random key, and I considered that first. It ties the push to the random keys, though: an axis that is switched off, or so slow that no random key fits in the duration, would lose its push too. It would also need a sign flip for x, because xCurve is sampled along Vector3.left. Adding the lean to v in OnExecute avoids both, so desc.lean is a plain camera-space vector where positive x means right. It goes through the same matrix as the shake, so it follows the camera's rotation.

The lean needs a weight over time. Applying it in full on the first frame could look like a cut, so LeanWeight ramps it up over leanRamp seconds. It ramps down the same way before the end, because a modulation curve need not finish at zero and the camera should not snap back. At or after the duration the weight is 0. A leanRamp of 0 never reaches the division, since the distance to the nearer end is not below 0, and the lean then simply starts at full weight.

Between the ramps the lean follows ampModulation, sampled at time / duration, because the random keys already take their modulation at step / duration. I notice that for a curve longer than one second this reads only its first second, since the duration is the time of its last key. Correcting that would change how existing effects fade, which is not wanted here, so I keep the lean on the same reading and the two fade together.

Take a one-second modulation curve with freqMin at 10 and freqMax at 20. Today each axis gets gaps of 0.05 to 0.1 seconds. With vertical at ampScale 2 and freqScale 0.5, the vertical gaps become 0.1 to 0.2 seconds, and the largest possible amplitude under full modulation goes from 0.15 to 0.3. With depth at ampScale 0, zCurve is flat, where today it always shakes like the others.

Now take a lean of (0, 0.2, 0) with leanRamp at 0.05 on the same curve. At 0.025 seconds the ramp is 0.5, so the upward push is just under 0.1 while the modulation is still close to 1. At half a second the ramp is 1, and if the modulation there is 0.5 the push is 0.1. At one second it is 0. Today the same moments carry only the random swing.

Tests should first pin the neutral case: with one random seed and default settings, the offsets must match today's. That holds because the random draws keep their order, both multipliers are 1 and the lean adds a zero vector. After that I would check that an axis with a zero or negative multiplier returns at once and stays at 0, that random keys on a slow axis stay before the duration, and that the lean is 0 at the end even with a constant modulation curve.

@@ -1,8 +1,8 @@
 /*
  * Camera shake task. OnStart builds three random oscillation curves, one per camera axis, each as
- * long as the ampModulation curve, and can trigger device vibration. OnExecute samples the curves
- * each frame and adds the offset, turned into world space, to the camera shift until the duration
- * has passed.
+ * long as the ampModulation curve and shaped by that axis's own strength and frequency, and can
+ * trigger device vibration. OnExecute samples the curves each frame, puts the lean on top and adds
+ * the offset, turned into world space, to the camera shift until the duration has passed.
  */
 using UnityEngine;
 
@@ -17,6 +17,23 @@
     public float freqMin = 10;
     public float freqMax = 20;
     public bool vibration = true;
+
+    [System.Serializable]
+    public class Axis
+    {
+      // Multiplies ampScaleMin and ampScaleMax. At 0 the axis does not shake.
+      public float ampScale = 1;
+      // Multiplies freqMin and freqMax. At 0 the axis does not shake.
+      public float freqScale = 1;
+    }
+    public Axis sideways = new Axis();
+    public Axis vertical = new Axis();
+    public Axis depth = new Axis();
+
+    // Push in camera space (right, up, forward) that the camera shakes around.
+    public Vector3 lean = Vector3.zero;
+    // Seconds the lean takes to build up at the start and to settle at the end.
+    public float leanRamp = 0.05f;
   }
   public Desc desc;
   
@@ -35,9 +52,9 @@
     var key = desc.ampModulation.keys[desc.ampModulation.length - 1];
     duration = key.time;
 
-    xCurve = GenerateCurve(duration);
-    yCurve = GenerateCurve(duration);
-    zCurve = GenerateCurve(duration);
+    xCurve = GenerateCurve(duration, desc.sideways);
+    yCurve = GenerateCurve(duration, desc.vertical);
+    zCurve = GenerateCurve(duration, desc.depth);
 
     time = 0;
 
@@ -55,6 +72,8 @@
     // x is sampled along Vector3.left, so positive curve values move the camera left in camera
     // space.
     var v = Vector3.left * xCurve.Evaluate(time) + Vector3.up * yCurve.Evaluate(time) + Vector3.forward * zCurve.Evaluate(time);
+    // Unlike the x curve, the lean is a plain camera-space vector: its positive x points right.
+    v += desc.lean * LeanWeight();
     // The cast to Vector4 gives w = 0, so the matrix applies the camera's rotation and scale but
     // not its position.
     camera.state.shift += (Vector3) (m * (Vector4) v);
@@ -63,20 +82,40 @@
       Finish();
   }
 
-  AnimationCurve GenerateCurve(float duration)
+  // Strength of the lean at the current time. It builds up over leanRamp seconds, fades with
+  // ampModulation as the shake does, and settles to 0 over the last leanRamp seconds.
+  float LeanWeight()
+  {
+    if (time >= duration)
+      return 0;
+
+    // Seconds to the nearer end. With leanRamp at 0 the lean has its full weight at once.
+    var edge = Mathf.Min(time, duration - time);
+    var ramp = edge < desc.leanRamp ? edge / desc.leanRamp : 1;
+
+    // Sampled at the fraction of the duration, like the amplitude of the random keys.
+    return ramp * desc.ampModulation.Evaluate(time / duration);
+  }
+
+  AnimationCurve GenerateCurve(float duration, Desc.Axis axis)
   {
     
-    var maxStep = 1 / desc.freqMax;
-    var minStep = 1 / desc.freqMin;
+    // A single key at 0 keeps the axis still. A negative freqScale must not get further, because
+    // the steps below would then run backwards and never reach the duration.
+    if (axis.ampScale <= 0 || axis.freqScale <= 0)
+      return new AnimationCurve(new Keyframe(0, 0));
+
+    var maxStep = 1 / (desc.freqMax * axis.freqScale);
+    var minStep = 1 / (desc.freqMin * axis.freqScale);
 
     var curve = new AnimationCurve();
     
     curve.AddKey(0, 0);
     var sgn = (Random.value > 0.5f) ? +1 : -1;
     
-    // Keys alternate in sign at random gaps between 1/freqMax and 1/freqMin; with the defaults 20
-    // and 10 that is 0.05 to 0.1 s. Because the test adds minStep before the step, every random
-    // key lands before duration.
+    // Keys alternate in sign at random gaps between maxStep and minStep; with the defaults, freqMax
+    // 20, freqMin 10 and freqScale 1, that is 0.05 to 0.1 s. Because the test adds minStep before
+    // the step, every random key lands before duration.
     for (var step = 0f; step + minStep < duration; )
     {
       step += Random.Range(maxStep, minStep);
@@ -84,7 +123,7 @@
       // Amplitude is scaled by the modulation at the key's fraction of the duration, so with the
       // default curve the shake fades from full strength to 0.
       var mf = desc.ampModulation.Evaluate(step / duration);
-      var amp = Random.Range(desc.ampScaleMin, desc.ampScaleMax) * mf;
+      var amp = Random.Range(desc.ampScaleMin, desc.ampScaleMax) * mf * axis.ampScale;
       
       curve.AddKey(step, amp * sgn);
 
